Rules from a linked (external) project cannot be taken out again. Reloading a linked project only replaces the rules its XML still contains. A rule the project no longer defines, or a whole rule type it dropped, stays in the shared lists. The only way out today is clearing everything, which also throws away the main project's rules.

I want two things. First, a way to drop or list the rules of one project, leaving other projects' rules alone. Second, an opt-in way to reload a linked project cleanly, so stale rules do not linger. Existing load calls must behave exactly as they do now.

The collection keeps eight static lists shared by the whole process. LoadFromXml fills them in two modes. For a main project (isExternalProject false), each list is cleared before its section is read. For a linked project, nothing is cleared. Each loaded rule removes only an earlier rule with the same Id and the same ProjectId, then adds itself. So a reload of a linked project refreshes just the rules that still appear in its XML. Anything else that project loaded earlier survives.

A concrete case shows the gap. Main project A loads regex rule R1. Linked project B loads regex rule B1 and date rule B2. Later B is edited so its XML holds only B1 and has no DateValidationRules section at all. On a reload of B today, the regex pass removes and re-adds B1. The date pass finds no section, because xnMainSection is null, so it does nothing, and B2 stays in DateValidationRules. The same happens when B keeps a section but removes one of several rules from it: the removed rule is never touched. The only wholesale tool is ClearCollections, which also wipes R1 and every other project's rules.

What is needed is project-scoped removal. Every loaded rule gets newItem.ProjectId = projectId before it is read, so ProjectId is the natural key. The conflict check in LoadFromXml already compares p.ProjectId == item.ProjectId, so the property supports that comparison.

I plan three public additions. RemoveProjectItems(Guid) drops every rule with that ProjectId from all eight lists and returns how many it removed. GetProjectItems(Guid) lists a project's rules. A LoadFromXml overload takes an extra replaceProjectItems flag. The existing four-argument LoadFromXml becomes a thin wrapper that passes false. The main-program call that passes root, false, projectId and true therefore binds to the same behaviour as before, with no change for any existing caller.

Both new members must be methods, not properties. LoadFromXml and ClearCollections find the rule lists by reflecting over public static properties and skipping names that start with "All". SaveToXml reflects over all public static properties with no filter at all. A new property such as a per-project view would be picked up by the load loop and cast to a rule list. It would also be passed to the XML save, which would probably write it as another section. A method is invisible to all three walks, so the stored XML format does not change.

RemoveProjectItems walks the lists the same way ClearCollections does: reflection, skip "All", cast to List<ValidationRuleBase>. I could have written a switch over ValidationRuleTypes like the ones in AddItemGlobal and ReplaceItemGlobal. But the reflection walk is what ClearCollections and LoadFromXml use to mean "every stored list", and reusing it keeps the three in step if a list is added. The removal happens in place with RemoveAll. The list objects themselves survive, just as ClearCollections promises, so code holding RegexValidationRules and the others sees the change. The method sums the RemoveAll return values, so a caller can tell whether the project had anything loaded.

GetProjectItems filters AllItems by ProjectId and returns a new list. It inherits AllItems' order (List, then Regex, then the rest), and changing the returned list does not change the stored lists, though the rule objects are shared. This gives a caller a way to inspect what a project contributed before removing it, without duplicating the union logic.

In the new LoadFromXml body, the change sits right where the main-project Clear happens. When isExternalProject is true and replaceProjectItems is true, the loop calls oldItems.RemoveAll(p => p.ProjectId == projectId) on each list before looking for its section. The placement matters: it runs before the xnMainSection null check. That is what catches the case of a project that dropped a whole rule type, because the removal happens for every list, with or without a section. When isExternalProject is false, the flag has no effect, because the list is cleared entirely anyway. I keep it as an else-if so that is obvious.

Replaying the example with the flag set: the Regex list first loses B1, then B1 is read and added back, and R1 is untouched because its ProjectId differs. The Date list loses B2, no section is found, and nothing is added, so B2 is gone. Without the flag, or through the old four-argument signature, the result is identical to today, with B2 still present.

The conflict check keeps its meaning. After the project's own rules are removed, a remaining rule with the same Id still belongs to another project, and the exception still fires with the same message. The per-item RemoveAll for the same Id and ProjectId becomes a no-op under the flag, since those rules are already gone. It stays in place for the flag-off path, and I amend its comment so it does not claim to be the only place the earlier copy is dropped.

The "list was not filled correctly" check needs a thought. It throws when a type was resolved and the list is empty afterwards. Under the flag, a list can now be emptied by the removal and then refilled with nothing if no child matches the type name. That is the same situation a main project hits after Clear, so throwing there is consistent. It does not fire when the section is missing, because bLoadMain stays false, and it does not fire while other projects' rules remain in the list.

Several things are deliberately left alone. Global.UpdatedStoredIds keeps any old-to-new mappings that point at removed rules, and I do not touch it. That dictionary is shared across components and probably serves references beyond this collection. Rules merged through AddItemGlobal or ReplaceItemGlobal keep whatever ProjectId their source gave them, which is probably the caller's project. That means RemoveProjectItems removes them only if that ProjectId matches. References from remaining rules to removed rule ids are also not rewritten. ReplaceIdGlobal exists for id rewriting, but choosing a replacement id is the caller's decision. The rules added directly to the lists in tests probably carry an empty ProjectId, so RemoveProjectItems(Guid.Empty) would remove those, which matches the plain ProjectId comparison.

The class header comment describes how the lists are walked and which methods do so, so it needs to mention the new members. The ClearCollections comment also gets a pointer to the project-scoped alternative. The LoadFromXml comment about main versus linked projects is extended to describe the flag rather than left implying that a linked project is always purely appended.

Tests should pin down the following. After loading a main project and then a linked project, RemoveProjectItems with the linked id returns the linked rule count, leaves the main rules in place, and leaves the lists as the same objects. GetProjectItems returns exactly the linked rules. Reloading a linked project whose XML lost a section, with the flag set, drops that section's old rules. The same reload through the four-argument overload keeps them. A linked project reusing an id of the main project still throws the conflicting-ids exception under the flag.

@@ -2,7 +2,9 @@
  * Keeps every validation rule in eight static per-type lists that the whole process shares.
  * LoadFromXml fills those lists from a "ValidationRules" XML section. It finds the lists by
  * reflection over the class's public static properties and skips the properties whose names start
- * with "All"; ClearCollections walks the lists the same way. AddItemGlobal and ReplaceItemGlobal
+ * with "All"; ClearCollections and RemoveProjectItems walk the lists the same way. GetProjectItems
+ * and RemoveProjectItems select rules by ProjectId, and LoadFromXml can drop a linked project's
+ * earlier rules before it reads that project again. AddItemGlobal and ReplaceItemGlobal
  * merge rules from other components. They give each incoming rule a new id and record the
  * old-to-new pair in Global.UpdatedStoredIds, so a later call for the same rule reuses that id
  * instead of adding the rule again. InitializeEvents, which LoadFromXml calls first, connects
@@ -206,6 +208,20 @@
         }
 
         /// <summary>
+        /// Gets the rules of every type that were loaded for one project.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>A new list in AllItems order; changing it does not change the stored lists,
+        /// though the rule objects are the same ones.</returns>
+        public static List<ValidationRuleBase> GetProjectItems(Guid projectId)
+        {
+            // A method rather than a property: LoadFromXml, SaveToXml and ClearCollections walk
+            // the public static properties by reflection, so a new property would be taken for a
+            // rule list.
+            return AllItems.Where(p => p.ProjectId == projectId).ToList();
+        }
+
+        /// <summary>
         /// Loads the settings.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -261,6 +277,25 @@
         /// <param name="optional">if set to <c>true</c> [optional].</param>
         public static void LoadFromXml(XmlNode xnMain, bool isExternalProject, Guid projectId, bool optional)
         {
+            // Keeps the earlier behaviour: a linked project is appended without first dropping the
+            // rules it loaded before.
+            LoadFromXml(xnMain, isExternalProject, projectId, optional, false);
+        }
+
+        /// <summary>
+        /// Loads from XML and, for a linked project, can first drop the rules that project loaded
+        /// earlier.
+        /// </summary>
+        /// <param name="xnMain">The xn main.</param>
+        /// <param name="isExternalProject">if set to <c>true</c> [is external project].</param>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="optional">if set to <c>true</c> [optional].</param>
+        /// <param name="replaceProjectItems">if set to <c>true</c> and isExternalProject is set, every
+        /// rule whose ProjectId equals projectId is removed from each list before that list is read,
+        /// so rules that are no longer in the project's XML do not stay behind. Ignored for a main
+        /// project, whose lists are cleared anyway.</param>
+        public static void LoadFromXml(XmlNode xnMain, bool isExternalProject, Guid projectId, bool optional, bool replaceProjectItems)
+        {
             // Handlers must be wired before loading so components that resolve rules through the
             // events can reach these lists.
             InitializeEvents();
@@ -276,9 +311,13 @@
                 // rules directly.
                 List<ValidationRuleBase> oldItems = main.GetValue(null) as List<ValidationRuleBase>;
                 // A main project replaces its rules; an external (linked) project is appended to
-                // the rules already loaded.
+                // the rules already loaded. With replaceProjectItems the linked project's own
+                // earlier rules are dropped first, also from lists whose section it no longer
+                // has, while the rules of other projects stay.
                 if (!isExternalProject)
                     oldItems.Clear();
+                else if (replaceProjectItems)
+                    oldItems.RemoveAll(p => p.ProjectId == projectId);
 
                 Type mainType;
                 // For example, the RegexValidationRules property reads the node
@@ -311,7 +350,9 @@
                                 ValidationRuleBase item = ((ValidationRuleBase)newItem.LoadFromXml(xnItem, optional));
 
                                 // Reloading a project first drops its own earlier copy of the
-                                // rule. A rule with the same id that is still present must
+                                // rule (already gone when replaceProjectItems removed the
+                                // project's rules above). A rule with the same id that is still
+                                // present must
                                 // therefore come from another project: if project A holds rule X
                                 // and a linked project B also defines X, the check below throws.
                                 oldItems.RemoveAll(p => p.Id == item.Id && p.ProjectId == item.ProjectId);
@@ -639,11 +680,31 @@
         public static void ClearCollections()
         {
             // Clears the eight lists in place. The list objects remain, so callers that hold
-            // RegexValidationRules and the others see them empty.
+            // RegexValidationRules and the others see them empty. RemoveProjectItems empties
+            // only the rules of one project.
             foreach (PropertyInfo property in typeof(ValidationRulesCollection).GetProperties(BindingFlags.Static | BindingFlags.Public).Where(p=> !p.Name.StartsWith("All")))
             {
                 (property.GetValue(null) as List<ValidationRuleBase>).Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes the rules of one project from every list, for example when a linked project is
+        /// unlinked, and leaves the rules of other projects in place.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <returns>The number of rules removed.</returns>
+        public static int RemoveProjectItems(Guid projectId)
+        {
+            int removed = 0;
+            // Walks the lists as ClearCollections does and removes in place, so callers that hold
+            // RegexValidationRules and the others see the change. Entries in
+            // Global.UpdatedStoredIds are left as they are.
+            foreach (PropertyInfo property in typeof(ValidationRulesCollection).GetProperties(BindingFlags.Static | BindingFlags.Public).Where(p => !p.Name.StartsWith("All")))
+            {
+                removed += (property.GetValue(null) as List<ValidationRuleBase>).RemoveAll(p => p.ProjectId == projectId);
+            }
+            return removed;
         }
     }
 }
